The rules that tell the six board container kinds apart are spread over separate conditionals for group index, slot count, felt type, layout, colour and the dual cells. The check for an authored kind is written out twice. Adding or adjusting a kind means finding every one of those places, and a missed one silently falls through to the plain pile values. Describe each kind in one place and have everything else follow from that. Kind names and their order, group indexes, slot counts, and the felt config JSON must all stay exactly as today.

What a container kind is currently has no single home. The names sit in the Kinds array, the numbers in Group, the reverse mapping from number to name at the bottom of Kind, the slot counts in Slots, and the remaining traits in Config, where type, containerKind, layout, stacking, organic, dual, color and cells each compare the kind string for themselves. To learn what a river is, I have to read all of those members and collect the answer by hand.

The cost shows when a kind is added or changed. Almost every one of those conditionals ends in a catch-all: Group gives 0, the reverse mapping gives "pile", type gives "pad", color gives "#9aa7b5". If I add a seventh name to Kinds and forget the others, nothing throws. Config accepts the name, since it only checks membership in Kinds, and then writes a felt config that looks like a pile under a different label. The compiler has nothing to object to either.

The second problem is duplicated reading. Kind and IsAuthored both parse FeltConfigJson, check that the root is an object, look for boardContainerKind, require a string and test it against Kinds. The two copies agree today, but they have to be kept in agreement by hand. Slots adds a third parse for its own key and calls Kind on top. For a river without a usable count it calls Kind, parses for the count, then calls Kind again, so the same text is parsed three times to arrive at 5.

I want one private table with one entry per kind, holding the name, the group index, the felt type, the container kind, the colour, the slot count and the few flags that make a kind special. The pile is the plain case, so its traits become the field defaults, and each other entry states only where it differs. The public members then turn into lookups against that table, and a new kind becomes one new entry.

I considered keeping the conditionals and only extracting the duplicated parse. That removes the smaller problem and leaves the larger one, because the traits would still be scattered over Group, Slots and Config. I also considered an enum for the kinds. The public surface speaks in strings, though, and those strings are stored in the felt config, so an enum would need conversion in both directions and would add one more list to keep in step. A table keyed by the existing names fits what is already here.

Kinds has to stay a public string array with the same contents in the same order. The setup compiler validates incoming kind names with Array.IndexOf against it, so both its type and its values matter outside this class. I derive it from the table, which means the table is ordered pile, discard, pile-discard, heap, river, tableau. Static field initialisers run in textual order, so the table must be declared above Kinds; the other way round, type initialisation would fail on a null array. Putting them next to each other, table first, makes that hard to get wrong.

Order matters for a second reason. Both discard and pile-discard use group 4, and a pad with no authored kind and group 4 must read back as "discard". Today an explicit arm in the reverse mapping says so. With the table, the first entry whose group matches wins, and discard comes before pile-discard, so the result is the same. Since that now rests on position and not on a written arm, I leave a comment on the table saying so. A reordering that looks harmless would otherwise turn every legacy discard pad into a dual one.

Take a pad with GroupIndex 4 and a null FeltConfigJson. Under the present lines the null becomes "{}", no boardContainerKind is found, and the mapping returns "discard"; Slots then gives 1. Under the new lines the authored lookup returns null, the search by group lands on the discard entry, Kind returns "discard" and Slots returns that entry's 1. With a GroupIndex of 7, nothing matches, and the fall back to the first entry gives "pile", as the catch-all does now.

Take next a river with slots authored as 100. At present Kind answers "river", the count is read and clamped, and the result is 64. The new code finds the river entry, sees that this kind takes an authored count, reads 100 and clamps it to 64 as well. If slots is 2.5, TryGetInt32 refuses it in both versions and the answer is 5, which now comes from the river entry. A tableau whose config also carries a slots key keeps ignoring it, because only the river entry is marked as taking an authored count.

Reading the config becomes one helper that takes a key and hands back the value. A JsonElement is only usable while its JsonDocument is alive, and the helper disposes the document before returning, so it has to hand out a clone. Malformed text is still swallowed as a JsonException and treated as a missing key, so such a pad falls back to its group index, as now. A root that is not an object counts as a missing key too. The checks on the type of the value stay with the callers, because one wants a string and the other a number.

Config is where the output must not move. The dictionary keeps its keys in the same sequence, since that sequence decides the serialised text, and saved pads hold this JSON. For a tableau asked for 5 slots with the face up, the present lines give slots 1, type "line", containerKind "structured", layout "column", stacking true and color "#9aa7b5". The tableau entry yields the same six values. Column layout and stacking are both true only of the tableau, so one flag drives both. The order of the layout test also stays: column is decided first, and only then does a slot count above one mean "row".

The unknown-kind check in Config keeps its exception type, message and parameter name. It now tests whether a table entry was found and not whether the name is in Kinds, which is equivalent because Kinds comes from the same table. A null kind matches no entry and throws as before. Group stays lenient and returns 0 for a name it does not know, and I keep that difference, since a caller may rely on it. The one theoretical shift is code that writes into the Kinds array at run time: that would no longer influence the lookups. I know of no reason for anyone to do so.

Tests should pin the output and not the table. For each of the six kinds I would compare the full Config string with a literal taken from today's behaviour, once face up and once face down, including a river at 0, 5 and 100 slots, which must give 1, 5 and 64. Those comparisons catch a wrong colour, a lost flag and a shifted key alike. A further test should hold Kinds to its exact sequence.

On the reading side, the cases worth fixing are group 4 without a key giving "discard", group 4 with "pile-discard" authored giving two slots, an unknown authored name falling back to the group index, and malformed JSON neither throwing nor counting as authored. IsAuthored should be true only for a string naming one of the six kinds. Together these hold the behaviour still while the facts about each kind move into one place.

@@ -259,84 +259,91 @@
     /// </summary>
     public static class BoardContainerPreset
     {
+        /// <summary>
+        /// Everything that tells one container kind from another. The field defaults describe a
+        /// plain pile; an entry in <see cref="Specs"/> states only where its kind differs.
+        /// </summary>
+        private sealed class KindSpec
+        {
+            public string Name;
+            public int Group;
+            public string Type = "pad";
+            public string ContainerKind = "pad";
+            public string Color = "#9aa7b5";
+            // Fixed slot count, or the fallback count when HasAuthoredSlots is set.
+            public int Slots = 1;
+            public bool HasAuthoredSlots;
+            public bool IsStacking;
+            public bool IsOrganic;
+            public bool IsDual;
+        }
+
+        // Order matters: it is the canonical order of Kinds, the first entry is the fallback, and
+        // a legacy Group Index resolves to the first entry using it, so 4 reads back as "discard"
+        // and never as "pile-discard". Must stay above Kinds, which is built from it.
+        private static readonly KindSpec[] Specs =
+        {
+            new KindSpec { Name = "pile", Group = 0 },
+            new KindSpec { Name = "discard", Group = 4, Type = "discard", Color = "#6b7684" },
+            new KindSpec { Name = "pile-discard", Group = 4, Type = "line", ContainerKind = "structured", Slots = 2, IsDual = true },
+            new KindSpec { Name = "heap", Group = 14, Color = "#a89a86", IsOrganic = true },
+            new KindSpec { Name = "river", Group = 21, Type = "line", ContainerKind = "structured", Color = "#8494a6", Slots = 5, HasAuthoredSlots = true },
+            new KindSpec { Name = "tableau", Group = 2, Type = "line", ContainerKind = "structured", IsStacking = true },
+        };
+
         /// <summary>Kind names in canonical order.</summary>
-        public static readonly string[] Kinds = { "pile", "discard", "pile-discard", "heap", "river", "tableau" };
+        public static readonly string[] Kinds = Specs.Select(s => s.Name).ToArray();
+
+        /// <summary>The spec with this exact name, or null when the kind is unknown.</summary>
+        private static KindSpec Find(string kind) => Array.Find(Specs, s => s.Name == kind);
 
         /// <summary>Legacy Group Index for a kind. Pile shares 0 with the sticky runtime default.</summary>
-        public static int Group(string kind) => kind switch
-        {
-            "discard" or "pile-discard" => 4,
-            "heap" => 14,
-            "river" => 21,
-            "tableau" => 2,
-            _ => 0,
-        };
+        public static int Group(string kind) => (Find(kind) ?? Specs[0]).Group;
 
         /// <summary>Kind for a pad: the authored <c>boardContainerKind</c> key wins; legacy pads
         /// resolve by Group Index; anything unknown is a pile.</summary>
-        public static string Kind(LandingPadElementData pad)
-        {
-            // A malformed config is ignored and the pad falls back to its Group Index, so a bad
-            // config never throws here.
+        public static string Kind(LandingPadElementData pad) => SpecFor(pad).Name;
+
+        private static KindSpec SpecFor(LandingPadElementData pad) =>
+            AuthoredSpec(pad) ?? Array.Find(Specs, s => s.Group == pad.GroupIndex) ?? Specs[0];
+
+        /// <summary>The spec named by the config, or null. The key counts only if it is a string
+        /// naming one of the <see cref="Kinds"/>.</summary>
+        private static KindSpec AuthoredSpec(LandingPadElementData pad) =>
+            TryReadConfig(pad, "boardContainerKind", out var kind) &&
+            kind.ValueKind == System.Text.Json.JsonValueKind.String ? Find(kind.GetString()) : null;
+
+        /// <summary>Reads one top-level key of the pad's felt config. A malformed config reads as
+        /// a missing key, so a bad config never throws here.</summary>
+        private static bool TryReadConfig(LandingPadElementData pad, string key, out System.Text.Json.JsonElement value)
+        {
+            value = default;
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(pad.FeltConfigJson ?? "{}");
-                // The key counts only if it is a string naming one of the six Kinds; any other
-                // value falls through to the Group Index.
-                if (doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                    doc.RootElement.TryGetProperty("boardContainerKind", out var kind) &&
-                    kind.ValueKind == System.Text.Json.JsonValueKind.String &&
-                    Array.IndexOf(Kinds, kind.GetString()) >= 0)
-                    return kind.GetString();
-            }
-            catch (System.Text.Json.JsonException) { }
-            // Group 4 reads back as "discard", so a legacy pad with 4 and no key is never a
-            // "pile-discard" even though both kinds write 4.
-            return pad.GroupIndex switch
-            {
-                4 => "discard",
-                14 => "heap",
-                21 => "river",
-                2 => "tableau",
-                _ => "pile",
-            };
+                if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object ||
+                    !doc.RootElement.TryGetProperty(key, out var found)) return false;
+                // Cloned so the value stays readable after the document is disposed.
+                value = found.Clone();
+                return true;
+            }
+            catch (System.Text.Json.JsonException) { return false; }
         }
 
         /// <summary>True when the config express-names a kind (vs Group-Index derivation).</summary>
-        public static bool IsAuthored(LandingPadElementData pad)
-        {
-            try
-            {
-                using var doc = System.Text.Json.JsonDocument.Parse(pad.FeltConfigJson ?? "{}");
-                return doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                    doc.RootElement.TryGetProperty("boardContainerKind", out var kind) &&
-                    kind.ValueKind == System.Text.Json.JsonValueKind.String &&
-                    Array.IndexOf(Kinds, kind.GetString()) >= 0;
-            }
-            catch (System.Text.Json.JsonException) { return false; }
-        }
+        public static bool IsAuthored(LandingPadElementData pad) => AuthoredSpec(pad) != null;
 
         /// <summary>Card slots the container offers: two for a pile/discard, the authored count
         /// (else five) for a river, one otherwise.</summary>
         public static int Slots(LandingPadElementData pad)
         {
-            // Only a river reads the "slots" key; every other kind has a fixed count.
-            if (Kind(pad) == "river")
-            {
-                // Authored count when present; else one row.
-                try
-                {
-                    using var doc = System.Text.Json.JsonDocument.Parse(pad.FeltConfigJson ?? "{}");
-                    // An authored count is clamped to 1..64, e.g. 0 gives 1 and 100 gives 64; a
-                    // missing or non-integer value falls back to 5 below.
-                    if (doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                        doc.RootElement.TryGetProperty("slots", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number && s.TryGetInt32(out int n))
-                        return Math.Clamp(n, 1, 64);
-                }
-                catch (System.Text.Json.JsonException) { }
-            }
-            // A plain pile or discard gets one slot here; only the dual kind gets two.
-            return Kind(pad) switch { "pile-discard" => 2, "river" => 5, _ => 1 };
+            var spec = SpecFor(pad);
+            // Only a river reads the "slots" key. An authored count is clamped to 1..64, e.g. 0
+            // gives 1 and 100 gives 64; a missing or non-integer value falls back to the spec.
+            if (spec.HasAuthoredSlots && TryReadConfig(pad, "slots", out var s) &&
+                s.ValueKind == System.Text.Json.JsonValueKind.Number && s.TryGetInt32(out int n))
+                return Math.Clamp(n, 1, 64);
+            return spec.Slots;
         }
 
         /// <summary>
@@ -347,27 +354,28 @@
         {
             // Rejects unknown kinds so a config is never written that Kind would later read back
             // as a pile.
-            if (Array.IndexOf(Kinds, kind) < 0) throw new ArgumentException("Unknown board container kind", nameof(kind));
+            var spec = Find(kind);
+            if (spec == null) throw new ArgumentException("Unknown board container kind", nameof(kind));
             // Caller slots only matter for a river; the dual kind is always 2 and everything else
             // 1, e.g. a pile asked for 5 gets 1.
-            slots = kind == "pile-discard" ? 2 : kind == "river" ? Math.Clamp(slots, 1, 64) : 1;
+            slots = spec.HasAuthoredSlots ? Math.Clamp(slots, 1, 64) : spec.Slots;
             var c = new Dictionary<string, object>
             {
                 ["boardContainerKind"] = kind,
-                ["type"]          = kind switch { "discard" => "discard", "river" or "tableau" or "pile-discard" => "line", _ => "pad" },
-                ["containerKind"] = kind is "river" or "tableau" or "pile-discard" ? "structured" : "pad",
-                ["layout"]        = kind == "tableau" ? "column" : (slots > 1 ? "row" : "single"),
+                ["type"]          = spec.Type,
+                ["containerKind"] = spec.ContainerKind,
+                ["layout"]        = spec.IsStacking ? "column" : (slots > 1 ? "row" : "single"),
                 ["accepts"]       = "cards",
                 ["slots"]         = slots,
                 ["slotMax"]       = Math.Clamp(maximum, 1, 9999),
-                ["stacking"]      = kind == "tableau",
-                ["organic"]       = kind == "heap",
-                ["dual"]          = kind == "pile-discard",
+                ["stacking"]      = spec.IsStacking,
+                ["organic"]       = spec.IsOrganic,
+                ["dual"]          = spec.IsDual,
                 ["faceUp"]        = faceUp,
                 ["faceMode"]      = faceUp ? "up" : "down",
                 ["faceLock"]      = false,
-                ["color"]         = kind switch { "discard" => "#6b7684", "heap" => "#a89a86", "river" => "#8494a6", _ => "#9aa7b5" },
-                ["cells"]         = kind == "pile-discard" ? new object[] { new { name = "Pile", faceUp = false, mode = "down" }, new { name = "Discard", faceUp = true, mode = "up" } } : null,
+                ["color"]         = spec.Color,
+                ["cells"]         = spec.IsDual ? new object[] { new { name = "Pile", faceUp = false, mode = "down" }, new { name = "Discard", faceUp = true, mode = "up" } } : null,
             };
             return System.Text.Json.JsonSerializer.Serialize(c);
         }
